Locked level buttons on the map still show their collectible icon. A locked level looks greyed out but keeps its icon, which is confusing. Each button should have an option to hide the icon while its level is locked and bring it back once the level becomes available. The option is off by default, so existing maps look exactly as they do now.

Today `SetCollectibleSprite` writes `bShow` straight into `m_imageCollectible.enabled`. `SetButtonInteractableIfAvailableForCharacter` sets `m_buttonReference.interactable` from the unlock check and only swaps the button's own sprite, hiding the level name when unlocked. The two never meet. A locked button whose collectible is shown therefore keeps the icon next to its disabled sprite, and nothing in the button can hide it. A per-button flag fits best, because some maps may want the icon on locked levels as a hint.

The difficulty is that two callers decide visibility, and they can run in either order. A character change relocks buttons, and the collectible swapper sets icons, probably at unrelated moments. If the flag were checked only inside `SetCollectibleSprite`, relocking afterwards would leave a stale icon. If it were checked only on the interactable change, the next `SetCollectibleSprite` would show the icon again. So I store what was last asked for in `m_bCollectibleRequested`, and one helper, `UpdateCollectibleVisibility`, derives `enabled` from that request, the current `interactable` and the new serialized `m_bHideCollectibleWhenLocked`. Both entry points call the helper. Hiding the whole image also seems better than swapping in a "locked" collectible sprite. The button already has its own locked look, and the sprite passed in belongs to the swapper.

Behaviour with the flag off must not move. The helper then gives `enabled = m_bCollectibleRequested`. After any `SetCollectibleSprite` this equals `bShow`, as today. The risky case is a character change before any icon has been set. A plain `false` default would switch off an icon that is enabled in the scene. So `Awake` seeds the request from `m_imageCollectible.enabled`, and that first call rewrites the same value. The test should cover this case too, along with both call orders with the flag on.

For example, take a level whose collectible is shown (`bShow` true) and that gets locked for the selected character. Today the image stays enabled. With `m_bHideCollectibleWhenLocked` set, the helper sees `interactable` false and disables the image. When the player switches to a character who has the level unlocked, `interactable` becomes true and the image is enabled again without the swapper calling anything. If the swapper later passes `bShow` false, the image stays hidden whatever the lock state.

`UIButtonBonusLevel` overrides `SetButtonInteractableIfAvailableForCharacter`. That override probably calls the base method, so bonus buttons would get the same treatment, but this still has to be checked. A bonus button whose interactable stays true while it is not truly unlocked would keep its icon, since the rule reads `interactable` only. That matches what the button looks like to input. No public name changes, and `SetCollectibleSprite` keeps its signature.

@@ -40,11 +40,23 @@
 	/// </summary>
 	private Navigation m_navigationOriginal;
 
+	/// <summary>
+	/// When set, the collectible image is hidden while the button is not interactable.
+	/// </summary>
+	[SerializeField]
+	protected bool m_bHideCollectibleWhenLocked;
+
+	/// <summary>
+	/// Whether the collectible is wanted: the image's enabled state at Awake, then the bShow of SetCollectibleSprite.
+	/// </summary>
+	private bool m_bCollectibleRequested;
+
 	public ELevels AssociatedLevel { get { return m_eAssociatedLevel; } }
 
 	private void Awake() {
 		m_spriteNormal = m_buttonReference.GetComponent<Image>().sprite;
 		m_navigationOriginal = m_buttonReference.navigation;
+		m_bCollectibleRequested = m_imageCollectible.enabled;
 	}
 
 	public void OnPointerDown( PointerEventData eventData ) {
@@ -69,6 +81,7 @@
 		bool _bUnlocked = EvaluateUnlockedConditions( eCharacter );
 
 		m_buttonReference.interactable = _bUnlocked;
+		UpdateCollectibleVisibility();
 
 		if( _bUnlocked ) {
 			SetNormalSprite();
@@ -86,7 +99,15 @@
 
 	public void SetCollectibleSprite( bool bShow, Sprite spriteCollectible ) {
 		m_imageCollectible.sprite = spriteCollectible;
-		m_imageCollectible.enabled = bShow;
+		m_bCollectibleRequested = bShow;
+		UpdateCollectibleVisibility();
+	}
+
+	/// <summary>
+	/// Shows the collectible when it is wanted, unless m_bHideCollectibleWhenLocked is set and the button is not interactable.
+	/// </summary>
+	private void UpdateCollectibleVisibility() {
+		m_imageCollectible.enabled = m_bCollectibleRequested && ( m_buttonReference.interactable || !m_bHideCollectibleWhenLocked );
 	}
 
 	public virtual void SetHighlightSprite() {
